On the dashboard tile sort screen, switching a tile off and then on again sends it to the end of the enabled tiles. One mistaken tap on a toggle icon therefore costs the user their arrangement, and they have to drag the tile back by hand. A tile that is switched back on should return to the place it had among the enabled tiles, even when several were switched off, in any order, or others were dragged in the meantime. A tile whose earlier place is unknown should still go to the end.

The toggle handler, ivDelete_Click, branches on which static list holds the tile. For an enabled tile it removes the tile from enabledItems and appends it to disabledItems. For any other tile it removes it from disabledItems and calls Add on enabledItems. That Add is the cause of the awkwardness: the place the tile had is gone the moment Remove runs, and nothing records it, so the only place left to use is the end. The comment in the handler even says so.

Take enabled tiles A, B, C, D and one disabled tile E. A tap on B gives enabled A, C, D and disabled E, B. A second tap on B gives enabled A, C, D, B and disabled E. The user has undone a slip, yet the order is no longer theirs. The longer the list and the nearer the top the tile was, the more dragging it takes to repair.

The simplest idea is to store the tile's index when it goes off and insert at that index when it comes back. I decide against it because an index goes stale as soon as other tiles are toggled. If A and then B go off in the example, both are recorded at index 0, since B has moved up by then. Bringing back A and then B inserts B in front of A, giving B, A, C, D. Storing one neighbour per tile fails in a similar way when the neighbour is itself off.

What I need is a single order that covers the enabled tiles and the switched-off ones together. I keep that as arrangedTiles, a list of tiles in arranged order in which a tile keeps its slot while it is off. A tile that has been disabled all along never enters it, which is exactly how I can tell that its earlier place is unknown.

I bring that order up to date only when a toggle happens, in UpdateArrangedTiles. It starts from the present enabledItems, so whatever the user has dragged is taken as the truth, and then puts each remembered tile that is off right behind the tile it used to follow, or at the front if it was first. Walking the old order from the start guarantees that the preceding tile is already in the merged list when I look for it. This also means SwapItems needs no bookkeeping of its own, and other code that rearranges enabledItems does not have to know about the remembered order.

With that in place, FindEnabledPosition refreshes the order, looks the tile up and counts how many tiles ahead of it are enabled now. That count is the insertion index, because the enabled tiles appear in arrangedTiles in the same relative order as in enabledItems. If the lookup finds nothing, it returns enabledItems.Count, and inserting there is the same as the Add used today.

Running the first example again: the tap on B records A, B, C, D before B is removed. On the second tap, enabledItems is A, C, D, the refresh puts B behind A, and one enabled tile stands ahead of it. The insertion at 1 gives A, B, C, D. For the pair that breaks a stored index, A off, B off, A on, B on, the order stays A, B, C, D throughout, A goes in at 0, B goes in at 1, and the arrangement is whole again. Tapping E in the original state finds no record, so E still lands behind D.

Dragging while a tile is off needs a rule, as its old surroundings may no longer exist. If B is off and A is dragged to the end, enabledItems is C, D, A, and B comes back behind A, giving C, D, A, B. Following the predecessor seems the most natural reading of the former place: the tile stays with the one the user had put it after. An index would drop it between C and D, which corresponds to nothing the user chose.

The order of calls inside the handler matters. The place has to be recorded before enabledItems.Remove, while the tile still stands in its slot. On the way back, the position has to be found before disabledItems.Remove, because the refresh drops any remembered tile that is in neither list, and an early removal would make it forget the very tile being restored. I say so in a comment, since swapping those two statements looks harmless.

I make arrangedTiles static, to match the lists it describes, which are static on OldFarmMasterSortActivity. The activity assigns a new OldDraggableListAdapter to its list view with a click callback, and I would have to check whether that callback, or a return to the screen, probably creates another adapter; with an instance field the memory would vanish then. The price is that tiles could outlive the lists they came from. Dropping those that are in neither list at every refresh keeps the remembered order from growing without limit.

Nothing changes for the caller in how the adapter is built or how the callback is invoked. Disabled tiles are still appended, so a newly disabled tile shows last among them, and items is still rebuilt in the same enabled-then-disabled order after the move. The helpers only scan short lists on a tap, so I see no reason for anything cleverer than Contains and IndexOf. The header comment, the handler's summary and the remark about going to the end all need to say what happens now.

Tests should pin down the resulting enabledItems for a few tap sequences: off and on for a first, middle and last tile; two neighbouring tiles off and on in each order; a tile that was disabled from the start, which must go to the end; and a tile whose predecessor was dragged while it was off. One more case should replace both lists with new tiles and confirm that the earlier order has no influence on where they land.

@@ -5,7 +5,8 @@
  * whose Bind sets the label, icon, toggle icon, disabled mask and opacity from access checks it
  * runs again on each bind. Dragging reorders tiles through SwapItems, which swaps within
  * enabledItems. Tapping a row's toggle icon runs ivDelete_Click, which moves the tile between the
- * two lists. Both paths rebuild items afterwards, so any other code that changes enabledItems or
+ * two lists; a tile switched back on returns to its former place, which arrangedTiles remembers.
+ * Both paths rebuild items afterwards, so any other code that changes enabledItems or
  * disabledItems has to rebuild items in the same enabled-then-disabled order before the list
  * redraws.
  */
@@ -52,6 +53,13 @@
         /// Position of the row being dragged; int.MinValue means none, so no row is hidden.
         /// </summary>
         public int mMobileCellPosition { get; set; }
+        /// <summary>
+        /// Enabled tiles in their arranged order, together with the tiles switched off by a tap,
+        /// which keep their slot here while they are off. Static like the lists it describes, so it
+        /// does not depend on which adapter instance handled the tap. It is brought up to date only
+        /// by UpdateArrangedTiles.
+        /// </summary>
+        private static List<SysAppTile> arrangedTiles = new List<SysAppTile>();
 
         /// <summary>
         /// Starts with no row hidden. The callback is only stored here and is passed to a holder
@@ -201,6 +209,54 @@
             // Redraws at once, so GetView hides the row at the new mMobileCellPosition and shows
             // the row that was swapped out of it.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Brings arrangedTiles in line with the present enabledItems, so any dragging since the
+        /// last call is taken over. Each remembered tile that is off goes right behind the tile it
+        /// used to follow, wherever that tile is now.
+        /// </summary>
+        private static void UpdateArrangedTiles()
+        {
+            // Tiles that are in neither list any more, such as those of an earlier load, are
+            // dropped.
+            List<SysAppTile> previousTiles = arrangedTiles
+                .Where(tile => OldFarmMasterSortActivity.enabledItems.Contains(tile) || OldFarmMasterSortActivity.disabledItems.Contains(tile))
+                .ToList();
+            List<SysAppTile> mergedTiles = new List<SysAppTile>(OldFarmMasterSortActivity.enabledItems);
+
+            for (int index = 0; index < previousTiles.Count; index++)
+            {
+                if (!mergedTiles.Contains(previousTiles[index]))
+                {
+                    // The tile before this one is already merged, because the walk starts at the
+                    // front.
+                    int place = index == 0 ? 0 : mergedTiles.IndexOf(previousTiles[index - 1]) + 1;
+                    mergedTiles.Insert(place, previousTiles[index]);
+                }
+            }
+
+            arrangedTiles = mergedTiles;
+        }
+
+        /// <summary>
+        /// Index in enabledItems at which a tile being switched on belongs: its former place, or
+        /// the end when no place is remembered for it. The tile must still be in disabledItems,
+        /// otherwise its remembered place is dropped.
+        /// </summary>
+        private static int FindEnabledPosition(SysAppTile tile)
+        {
+            UpdateArrangedTiles();
+
+            int place = arrangedTiles.IndexOf(tile);
+            if (place < 0)
+            {
+                return OldFarmMasterSortActivity.enabledItems.Count;
+            }
+
+            // Example: with arranged [A,B,C,D] and enabled [A,C,D], B has one enabled tile ahead
+            // of it and belongs at index 1.
+            return arrangedTiles.Take(place).Count(other => OldFarmMasterSortActivity.enabledItems.Contains(other));
         }
 
         /// <summary>
@@ -526,7 +582,8 @@
             /// <summary>
             /// Moves the tile between enabled and disabled, updates its Active flag, rebuilds items
             /// in enabled-then-disabled order, and then calls the callback, which is what refreshes
-            /// the list.
+            /// the list. A tile switched off and on again returns to its former place among the
+            /// enabled tiles.
             /// </summary>
             private void ivDelete_Click(object sender, EventArgs e)
             {
@@ -543,8 +600,9 @@
                             OldFarmMasterSortActivity.enabledItems[index].Active = false;
                         }
                     }
-                    // A tile enabled again goes to the end of the enabled list, not back to its
-                    // former place.
+                    // Records the tile's place while it is still in enabledItems, so enabling it
+                    // again can put it back there.
+                    UpdateArrangedTiles();
                     OldFarmMasterSortActivity.enabledItems.Remove(item);
                     // Appended, so a newly disabled tile shows last among the disabled rows.
                     OldFarmMasterSortActivity.disabledItems.Add(item);
@@ -558,8 +616,11 @@
                             OldFarmMasterSortActivity.disabledItems[index].Active = true;
                         }
                     }
+                    // Looked up before the removal, because the remembered place of a tile that is
+                    // in neither list is dropped.
+                    int enabledPosition = FindEnabledPosition(item);
                     OldFarmMasterSortActivity.disabledItems.Remove(item);
-                    OldFarmMasterSortActivity.enabledItems.Add(item);
+                    OldFarmMasterSortActivity.enabledItems.Insert(enabledPosition, item);
                 }
 
                 // Same enabled-then-disabled rebuild as SwapItems. Example: with enabled [A,B] and
